When one calculation throws while its status is being worked out, the rows after it keep their old status and the user cannot tell which calculation failed or why. A failure should stay with its own row, which should show the error text and the reason, and the other rows should still be updated.

Both status paths call TryEvaluate on the row's calculation with no catch around the call. A calculation that cannot judge the result is expected to say so through its return value and status text, but one that throws instead takes the exception straight out of the method. In UpdateStatuses that happens inside the loop over calculationsListView.Items, so one bad calculation ends the pass for every row behind it. Whatever the caller meant to do next is probably skipped too.

Take three rows where the second calculation throws an InvalidOperationException with the message "no layers". At present the first row gets its fresh status, the second and third keep the text they had before, and the exception leaves the method. With the new behaviour the first row is the same, the second reads sStatusCalcedError followed by ": no layers", and the third is evaluated normally. If no calculation throws, each row receives the same status and flag from TryEvaluate as today.

The loop repeats what UpdateItemStatus does for a single row, so I put the handling in UpdateItemStatus and let the loop call it. Two separate catches could drift apart, and a toggled row could then report a failure differently from a full refresh. A catch around the whole loop would not help, because the remaining rows would still be skipped. I keep the try block to the lookup and the evaluation, so a fault in ListItemStyler itself still surfaces. UpdateItemStatus also tests b for each row, which is redundant in the loop but harmless.

Catching Exception is broad, but I don't know which types a calculation may throw, and the message goes into the status cell, so the failure is not hidden. The noticeable difference for callers is that such an exception no longer reaches them. The summary of UpdateItemStatus has to mention this case. A test should use a throwing calculation between two healthy ones, check all three status cells, and check that a later successful evaluation replaces the error text.

@@ -244,7 +244,8 @@
 		/// <summary>
 		/// Does for one row what the loop in UpdateStatuses does: a missing or erroneous result
 		/// gets the error text; otherwise the row's calculation judges b through TryEvaluate, and
-		/// the text and success flag it returns go to ListItemStyler.
+		/// the text and success flag it returns go to ListItemStyler. If the calculation throws,
+		/// the row gets the error text followed by the exception's message.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		private void UpdateItemStatus(CalculationDocument a,CalculationResult b,ListViewItem e)
@@ -258,7 +259,18 @@
 			{
 				var index=(int)e.Tag;
 				string status;
-				var succeeded=a.Calculations.GetCalculation(index).TryEvaluate(b,out status);
+				bool succeeded;
+				try
+				{
+					succeeded=a.Calculations.GetCalculation(index).TryEvaluate(b,out status);
+				}
+				catch(Exception exception)
+				{
+					// The failure stays with this row, so the other rows can still be evaluated; the
+					// flag is true, as for a missing or erroneous result above.
+					ListItemStyler.SetStatus(e,subitem,RoadBed.Properties.Resources.sStatusCalcedError+": "+exception.Message,true);
+					return;
+				}
 				ListItemStyler.SetStatus(e,subitem,status,succeeded);
 			}
 		}
@@ -287,11 +299,7 @@
 					for(int index=0;index<calculationsListView.Items.Count;index++)
 					{
 						var item=calculationsListView.Items[index];
-						int calculationIndex=(int)item.Tag;
-						var subitem=item.SubItems[1];
-						string status;
-						var succeeded=a.Calculations.GetCalculation(calculationIndex).TryEvaluate(b,out status);
-						ListItemStyler.SetStatus(item,subitem,status,succeeded);
+						UpdateItemStatus(a,b,item);
 					}
 				}
 			} finally
